The XML completion session does redundant work in its key handling. When "=" is typed, it fetches and type-checks the session context twice to find out whether it sits on an attribute name, and it can fetch the selection twice as well. The follow-up step after a commit repeats the same double lookup and also fetches the view twice. This code runs while the user types, so each question should be answered with a single lookup. The saving is small, and completion must behave exactly as it does now for every key, context and selection state.

The text input override is the hot path here, because it is called for text typed into a view while the session is active. It already filters well at the front: anything other than "=" fails the first comparison and goes to the base method. The waste comes after that filter. The attribute name test asks whether Context is an IXmlContext, then reads Context again and casts it to the same interface to get at Type. The selection test likewise reads Selection once for the null check and again for State.

The same attribute name test stands in OnCommitted, with the same double read and double type check, and that method also reads View once to compare it with null and once to reach IntelliPrompt. Committing through "=" probably runs both methods one after the other, since Commit should lead to OnCommitted. That makes four reads of Context for one keystroke where two are enough. These getters are probably cheap, so I expect a modest gain and not one a user would feel; the point is that the typing path should not do each lookup twice.

I put the test into one private method that does a single "as" conversion, checks the result for null and compares Type with ElementAttributeName. Both overrides call it, so the two copies of the condition cannot drift apart. I considered working the answer out once and keeping it in a field for the life of the session, which would also remove the second evaluation after a commit. That would only be right if Context never changes once it has been read, which would still have to be checked in the base class. Reading it fresh in each method keeps today's timing and is safe either way.

In the text input override I fold the context test into the same condition as the "=" comparison, with the comparison still ahead of it. The order matters: an ordinary letter must not start paying for a context lookup it does not pay for today. The two nested conditions fall through to the same base call when either fails, so joining them changes no outcome. Inside the block, Selection goes into a local that serves both the null check and the State check.

Take "=" typed on an attribute name with a fully matched selection. Today the override reads Context twice and Selection twice, then sets Handled and commits. Afterwards it reads each once and takes the same two steps in the same order. Take "a" instead: today the comparison fails and the base method gets the call without Context being touched, and that stays exactly so. For "=" in an XML context of some other type, two reads of Context become one, and the base method still receives the text.

The edge cases carry over. A null event argument still skips the block and reaches the base method. A context that is null or not an IXmlContext makes the conversion yield null, so the test is false, just as the type check is now. A null selection, or one whose State is not Full, still cancels the session and leaves "=" unhandled so that the editor types it. In OnCommitted the base call still comes first and a missing view still ends the method early. The completion provider creates this class with a plain constructor call, and nothing about construction or the public surface changes.

Tests should pin behaviour and not speed: "=" on an attribute name with a full match commits and is marked handled; the same key without a full match cancels and stays unhandled; "=" elsewhere and any other character go to the base method. A commit on an attribute name should request exactly one new session, and a commit in another context none. If the session can be given a counting context, one read per test is worth asserting too.

@@ -15,6 +15,15 @@
     public class BimlXmlCompletionSession : CompletionSession
     {
         /// <summary>
+        /// Determines whether the session's context is an XML attribute name, reading the context only once.
+        /// </summary>
+        private bool IsAttributeNameContext()
+        {
+            var xmlContext = Context as IXmlContext;
+            return xmlContext != null && xmlContext.Type == XmlContextType.ElementAttributeName;
+        }
+
+        /// <summary>
         /// Called after the <see cref="ICompletionSession"/> is committed.
         /// </summary>
         /// <param name="e">The <see cref="EventArgs"/> that contains the event data.</param>
@@ -24,13 +33,14 @@
             base.OnCommitted(e);
 
             // Without a view there is no IntelliPrompt to request a follow-up session from.
-            if (View == null)
+            var view = View;
+            if (view == null)
                 return;
 
             // Committing an attribute name at once requests a new completion session, so the user
             // does not have to ask for one.
-            if (Context is IXmlContext && ((IXmlContext)Context).Type == XmlContextType.ElementAttributeName)
-                View.IntelliPrompt.RequestCompletionSession();
+            if (IsAttributeNameContext())
+                view.IntelliPrompt.RequestCompletionSession();
         }
 
         /// <summary>
@@ -40,23 +50,22 @@
         /// <param name="e">A <see cref="TextCompositionEventArgs"/> that contains the event data.</param>
         protected override void OnViewTextInput(IEditorView view, System.Windows.Input.TextCompositionEventArgs e)
         {
-            if (e != null && e.Text == "=")
+            // The text is compared first, so that other characters never cost a context lookup.
+            if (e != null && e.Text == "=" && IsAttributeNameContext())
             {
-                if (Context is IXmlContext && ((IXmlContext)Context).Type == XmlContextType.ElementAttributeName)
+                var selection = Selection;
+                if (selection != null && selection.State == CompletionSelectionState.Full)
                 {
-                    if (Selection != null && Selection.State == CompletionSelectionState.Full)
-                    {
-                        // Marking the "=" handled stops the editor from inserting it. Only the
-                        // committed item's text goes in.
-                        e.Handled = true;
-                        Commit();
-                    }
-                    else
-                        Cancel();
-                    // With no fully matched selection the session is cancelled, and the unhandled
-                    // "=" is still typed into the editor.
-                    return;
+                    // Marking the "=" handled stops the editor from inserting it. Only the
+                    // committed item's text goes in.
+                    e.Handled = true;
+                    Commit();
                 }
+                else
+                    Cancel();
+                // With no fully matched selection the session is cancelled, and the unhandled
+                // "=" is still typed into the editor.
+                return;
             }
 
             base.OnViewTextInput(view, e);
